Several enums in our business objects have members that belong together: the input errors, real time units against a plain number, date conditions, overdue service states, filter connectives, tracker codes that report a position. Today the enums only list values, so any code that needs such a group has to spell out the members or numbers itself, and can miss one.

Please let callers ask these questions of the value directly, for error codes, interval units, resource kinds, filter operators, service states, service conditions and tracker status. No existing member or number may change, since stored data and outside systems rely on them.

The enums here carry more meaning than their member lists can express. The four condition modes, for example, are really two independent yes/no facts: whether the condition concerns a date or a value, and whether it repeats at an interval. The enum offers ValueWithIntervall, DateWithIntervall, Value and Date, and leaves it to each reader to take those names apart again.

The cause is simply that nothing in these places is executable. A caller who wants to know whether an error is about bad input has only single codes to compare with. Comparing escSTInvalidServiceType with escInvalidInputData gives false, because -508 is not -500, although the first is a refinement of the second. To get the right answer the caller has to list the codes or know the numbering, and a list like that goes stale as soon as a code is added.

I want the answers to sit directly beside the enum they describe, so that whoever adds a member sees the group it may belong to. C# enums cannot hold methods, so the natural form is a small static class with extension methods after each enum. A call then reads as a question put to the value, and the enum itself stays a plain number wherever it is stored or sent.

I considered turning the groups into extra enum members, such as range markers, and decided against it. Additional members appear in anything that enumerates the values or writes their names, and they would look like legal states. Attributes on the members would avoid that but need reflection to read, which is a lot of machinery for a handful of comparisons.

For error codes I define the input group by its numeric range, not by a list. Dividing by ten truncates towards zero in C#, so -500 and -509 both give -50, while -510 gives -51 and -499 gives -49. Both sides of the comparison are divided the same way, so the rule stays tied to escInvalidInputData. With -508 the new check answers true where the plain equality says false. The one limit worth knowing is that -509 is already in use, so a further refinement at -510 would fall outside and the rule would then need widening.

Interval units need one distinction: iuFloatValue is a plain number, and everything from iuHours to iuYears is time. I test for the range from hours to years instead of testing for anything other than iuFloatValue. The difference shows with a number that is no member at all: a stray 9 is not called a time unit, whereas the negative test would accept it. iuMonths answers true and iuFloatValue answers false.

For resource kinds the useful question is whether a value names a resource at all. Here I do not want an upper bound at rtInventory, since that is merely the last member at present and the next kind appended would silently be refused. Enum.IsDefined follows the enum as it grows, and the separate comparison with rtInvalid takes out zero, which is defined but is not a resource. So 32 is accepted, while 0 and 33 are not. rtNone needs no mention of its own because the new comment states that it shares its value with rtInvalid. IsDefined boxes its argument and is slower than a comparison, which should not matter for checks of this kind, though I would avoid it in a very tight loop.

The filter operators mix three sorts of thing: Value and Column describe operands, AND and OR join conditions, and the rest compare. Among the comparisons, IsNull and IsNotNull stand apart because they need nothing on the right-hand side. I give each of those special sorts its own question and name the members explicitly. The numbers are fixed, so there is no growth to allow for, and explicit names are easier to check than a range. AND answers true as a connective and false to the other two questions, and Like answers false to all three, which leaves it as an ordinary comparison with two sides.

Service states are the opposite case. Their numbers are spaced out, as 35, 40, 50 and 60 show, so a new state can be placed between two others. A range is therefore the right tool: overdue runs from ssServiceOverdone to ssExceeded, and a state later placed at 45 would belong to it without anyone touching the method. ssNeedInput at 60 is deliberately not overdue, because missing input says nothing about the date.

The second question for states is broader: whether somebody should look at the service at all. That starts at ssWarning and has no upper end, so it includes the overdue states and ssNeedInput. With ssAfterDate both questions answer true, with ssNeedInput only the broader one does, and with ssWarning it is the same. Keeping them separate spares a caller from discovering that a simple greater-or-equal for overdue also catches missing input.

Tracker status has the trap I most want to remove. Since tsPosition is 1, it is tempting to test the lowest bit to find positions. That bit is also set in ListOnly, 0x81, and in tsUnlockAsset, which is 3, and neither is a position. The new question compares with tsPosition and ExtendedPos exactly. ExtendedPos, 0x41, therefore answers true and ListOnly answers false, where the bit test would say true for both.

Extended data is different, because 0x40 really is a separate bit. Masking with tsExtendedData gives 0x40 for both 0x40 and 0x41, and zero for ResendingData at 0x80 and ListOnly at 0x81. Should a tracker ever send that bit together with a code the enum does not name, the answer is still true, which suits a question about the flag and not about one particular message.

Compatibility is straightforward, as no member, number or order is touched. Callers such as the rights check that passes ResourceTypes.rtAsset, or the template selector that compares with FormFieldConfigSelectMode.smMultiSelect, compile and behave as before. The one thing still to be checked is whether some other helper in the program already offers an extension method with the same name on one of these enums, since two equal candidates would make a call ambiguous. Places that spell such groups out by hand probably exist and can move over one at a time.

A test should pin the edges, not every member. For errors that means -499, -500, -509 and -510; for resource kinds 0, 32 and an undefined 33; for states 30, 35, 50 and 60 with both questions, plus an unnamed 45 to hold the range rule. The four condition modes deserve the full table of both answers, as it is only eight results. For tracker status, 3 and 0x81 are the values that would expose somebody simplifying the position check into a bit test.

@@ -27,6 +27,20 @@
     }
 
     /// <summary>
+    /// Groups of error codes that belong together.
+    /// </summary>
+    public static class ErrorStatusCodeGroups
+    {
+        /// <summary>
+        /// True for escInvalidInputData and for every code of the -50x range that refines it.
+        /// </summary>
+        public static bool IsInvalidInput(this ErrorStatusCodes code)
+        {
+            return (int)code / 10 == (int)ErrorStatusCodes.escInvalidInputData / 10;
+        }
+    }
+
+    /// <summary>
     /// Values are powers of two so styles combine, e.g. Bold | Underline = 5.
     /// </summary>
     [Flags]
@@ -85,6 +99,20 @@
         iuWeeks = 3,
         iuMonths = 4,
         iuYears = 5
+    }
+
+    /// <summary>
+    /// Tells time units from the plain number.
+    /// </summary>
+    public static class IntervallUnitGroups
+    {
+        /// <summary>
+        /// True for hours up to years; false for iuFloatValue and for undefined numbers.
+        /// </summary>
+        public static bool IsTimeUnit(this IntervallUnits unit)
+        {
+            return unit >= IntervallUnits.iuHours && unit <= IntervallUnits.iuYears;
+        }
     }
 
     public enum LicenseFeatures
@@ -174,6 +202,21 @@
         rtInventory = 32
     }
 
+    /// <summary>
+    /// Tells real resource kinds from the value that stands for none.
+    /// </summary>
+    public static class ResourceTypeGroups
+    {
+        /// <summary>
+        /// True for every defined kind except rtInvalid, whose value rtNone shares. Appended kinds
+        /// are included without a change here.
+        /// </summary>
+        public static bool IsResource(this ResourceTypes type)
+        {
+            return type != ResourceTypes.rtInvalid && Enum.IsDefined(typeof(ResourceTypes), type);
+        }
+    }
+
     public enum SchedulerActions
     {
         //nichts
@@ -225,6 +268,37 @@
         AND = 11,
         OR = 12
     }
+
+    /// <summary>
+    /// Sorts the filter values into operand kinds, null checks and connectives; what remains
+    /// compares two sides.
+    /// </summary>
+    public static class SelectFilterOperatorGroups
+    {
+        /// <summary>
+        /// True for Value and Column, which describe an operand and are no operators.
+        /// </summary>
+        public static bool IsOperandKind(this SelectFilterOperator op)
+        {
+            return op == SelectFilterOperator.Value || op == SelectFilterOperator.Column;
+        }
+
+        /// <summary>
+        /// True for the operators that take no right-hand side.
+        /// </summary>
+        public static bool IsNullCheck(this SelectFilterOperator op)
+        {
+            return op == SelectFilterOperator.IsNull || op == SelectFilterOperator.IsNotNull;
+        }
+
+        /// <summary>
+        /// True for AND and OR, which join conditions.
+        /// </summary>
+        public static bool IsConnective(this SelectFilterOperator op)
+        {
+            return op == SelectFilterOperator.AND || op == SelectFilterOperator.OR;
+        }
+    }
     public enum SelectFilterValueType
     {
         NoType = 0,
@@ -262,12 +336,56 @@
         ssNeedInput = 60
     }
 
+    /// <summary>
+    /// Groups of service states, given as ranges so that states slotted in later are covered.
+    /// </summary>
+    public static class ServiceStateGroups
+    {
+        /// <summary>
+        /// True from ssServiceOverdone to ssExceeded; missing input does not count as overdue.
+        /// </summary>
+        public static bool IsOverdue(this ServiceStates state)
+        {
+            return state >= ServiceStates.ssServiceOverdone && state <= ServiceStates.ssExceeded;
+        }
+
+        /// <summary>
+        /// True from ssWarning upwards, including overdue services and missing input.
+        /// </summary>
+        public static bool NeedsAttention(this ServiceStates state)
+        {
+            return state >= ServiceStates.ssWarning;
+        }
+    }
+
     public enum ServiceTypeConditionModes
     {
         ValueWithIntervall = 0,
         DateWithIntervall = 1,
         Value = 2,
         Date = 3
+    }
+
+    /// <summary>
+    /// The two independent facts that a condition mode combines.
+    /// </summary>
+    public static class ServiceTypeConditionModeGroups
+    {
+        /// <summary>
+        /// True if the condition concerns a date, false if it concerns a value.
+        /// </summary>
+        public static bool IsDateCondition(this ServiceTypeConditionModes mode)
+        {
+            return mode == ServiceTypeConditionModes.DateWithIntervall || mode == ServiceTypeConditionModes.Date;
+        }
+
+        /// <summary>
+        /// True if the condition repeats at an interval.
+        /// </summary>
+        public static bool HasIntervall(this ServiceTypeConditionModes mode)
+        {
+            return mode == ServiceTypeConditionModes.ValueWithIntervall || mode == ServiceTypeConditionModes.DateWithIntervall;
+        }
     }
 
     /// <summary>
@@ -315,6 +433,29 @@
     }
 
     /// <summary>
+    /// Groups of tracker codes that belong together.
+    /// </summary>
+    public static class TrackerStatusGroups
+    {
+        /// <summary>
+        /// True if the 0x40 bit is set, with or without a position.
+        /// </summary>
+        public static bool HasExtendedData(this TrackerStatus status)
+        {
+            return (status & TrackerStatus.tsExtendedData) != 0;
+        }
+
+        /// <summary>
+        /// True for a position, plain or as extended data. The lowest bit alone does not tell,
+        /// because tsUnlockAsset and ListOnly set it too.
+        /// </summary>
+        public static bool IsPositionReport(this TrackerStatus status)
+        {
+            return status == TrackerStatus.tsPosition || status == TrackerStatus.ExtendedPos;
+        }
+    }
+
+    /// <summary>
     /// Bits combine into a rights mask, e.g. Read | Write | Create = 0x7.
     /// </summary>
     public enum UserRightTypes
